Dragging an end of a line or arrow always keeps the opposite end fixed, so a line cannot be lengthened or turned around its own middle without dragging both ends in turn. Give MoveEnd an optional fromCentre argument, off by default, that keeps the midpoint in place while the opposite end mirrors the dragged one. Snapping should work in this mode too, and existing calls must behave as before.

MoveEnd treats the end that is not being dragged as the only possible fixed point. It reads that end into anchor, optionally snaps the pointer position relative to it, and passes both points to SetEnds in start-then-end order. The midpoint therefore shifts with every drag. A user who has centred a line on something has to drag one end, then drag the other by the same amount the opposite way, and judge the symmetry by eye.

The variable anchor currently plays two roles: it is the point snapping is measured from, and it is the other end of the resulting line. These roles coincide only while the opposite end is fixed. When resizing from the centre, the fixed point is the midpoint, while the other end has to move, so I split them into anchor and otherEnd. I considered letting the caller move one end and then the other with two MoveEnd calls. That would rebuild the box twice, and the second call with snap on would measure from the end that had just moved. Keeping the arithmetic inside MoveEnd means one SetEnds call per drag step, and the mirrored end is derived from the snapped position.

Take a line from (10,10) to (50,30), whose midpoint is (30,20), and drag End to (60,40) without snapping. Today the result is SetEnds((10,10),(60,40)), which moves the midpoint to (35,25). With fromCentre on, the other end becomes (2·30−60, 2·20−40), which is (0,0), so the call is SetEnds((0,0),(60,40)) and the midpoint remains (30,20). With fromCentre left off, anchor equals otherEnd and the call is still SetEnds((10,10),(60,40)).

The midpoint has to be read before SetEnds replaces the box, for the same reason the opposite end is read early now. Snapping from the midpoint is sufficient for the whole line, because the mirrored end lies on the same straight line through that midpoint, so both halves share the snapped direction. Dragging an end past the centre swaps the sides the two ends lie on, but the argument order still keeps start as start, so each arrow head stays with its own end. Dropping the end exactly on the midpoint collapses the line to a point, just as dropping it on the opposite end does today. The midpoint is taken afresh on each call, so turning the mode on partway through a drag uses the centre the line has at that moment.

I make fromCentre a trailing optional parameter, so calls with four arguments still compile and get the same behaviour. The pointer handling that calls MoveEnd probably needs a modifier key wired to it before users can reach the mode. Tests should pin the example above for both ends, check that the midpoint is unchanged with snap on, allowing a small tolerance for rounding, and confirm that a drag without fromCentre leaves the opposite end where it was.

@@ -80,6 +80,18 @@
         }
     }
 
+    // Halfway between the two ends, the point that stays put when the line is resized from its
+    // centre.
+    private LinePoint MidPoint
+    {
+        get
+        {
+            var start = StartPoint;
+            var end = EndPoint;
+            return new LinePoint((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        }
+    }
+
     /// <summary>
     /// Builds the full view model from the defaults without going through the database layer.
     /// Used when the caller holds the surface dimensions in hand and wants a ready to render
@@ -114,26 +126,35 @@
         StartCorner = startCorner;
     }
 
-    public void MoveEnd(LineEnd end, double x, double y, bool snap)
-    {
-        // The fixed end is read before SetEnds replaces the box, since both end points are
+    /// <summary>
+    /// Drags one end of the line to the given position. The opposite end stays where it is,
+    /// unless <paramref name="fromCentre"/> is set: then the midpoint stays and the opposite end
+    /// mirrors the dragged one.
+    /// </summary>
+    public void MoveEnd(LineEnd end, double x, double y, bool snap, bool fromCentre = false)
+    {
+        // Both points are read before SetEnds replaces the box, since the end points are
         // recomputed from that box.
-        var anchor = end == LineEnd.End ? StartPoint : EndPoint;
+        var otherEnd = end == LineEnd.End ? StartPoint : EndPoint;
+        var anchor = fromCentre ? MidPoint : otherEnd;
 
         LinePoint moving = new LinePoint(x, y);
-        // Snapping is measured from the fixed end, so only the dragged end moves.
+        // Snapping is measured from the fixed point, so that point never moves.
         if (snap) moving = CanvasLineGeometry.Snap(anchor, moving);
+
+        // Mirrored after snapping, so both halves of the line follow the snapped direction.
+        if (fromCentre) otherEnd = new LinePoint(2 * anchor.X - moving.X, 2 * anchor.Y - moving.Y);
 
         // Argument order keeps each end's identity, so StartArrowHead stays on the start. For
         // example, with start (10,10) and end (50,30), dragging End to (0,40) calls
-        // SetEnds((10,10),(0,40)), and StartCorner still marks (10,10).
+        // SetEnds((10,10),(0,40)), or SetEnds((60,0),(0,40)) from the centre.
         if (end == LineEnd.Start)
         {
-            SetEnds(moving, anchor);
+            SetEnds(moving, otherEnd);
         }
         else
         {
-            SetEnds(anchor, moving);
+            SetEnds(otherEnd, moving);
         }
     }
 
